Ranked player rows only animate their height while details are still loading. Opening a row whose details are already held jumps to full size on the first frame, and so does the extra growth for legendary players when their stats arrive. Closing a legendary row drops it below its open height before the shrink starts.

We want a per-row setting in the inspector that makes every opening, legendary growth and closing move continuously from the height the row has at that moment. It must be off by default, so existing rows behave exactly as they do now.

The row height is driven by one method that runs each frame while a resize is pending. When the row is expanded it eases minHeight from startValue toward 185, or 260 when the legendary flag is set. Right after that, in the same frame, it checks whether DetailedData is set, and if it is, it writes the final height over the eased one and clears the pending flag. So the easing is only ever seen by a row that is still waiting for its data.

That makes one piece of existing work pointless. When GotDetails finds a legendary rating it sets the pending flag, refills the expand timer and stores the current height in startValue, which is clearly meant to let the row grow from where it stands up to 260. But GotDetails reads DetailedData, so the data is always there by then, and the next Update overwrites the eased value with 260. The preparation for a smooth growth exists and its result is thrown away.

Closing has a different cause. The shrink computes its height from ExpandedSize whatever the row's real height is. A normal open row is at 185, so the formula fits. A legendary row is at 260, and the first shrinking frame places it somewhere below 185. A row closed in the middle of opening has the opposite trouble: it can be at 120 and jump up toward 185 before coming down.

Numbers make this plain. Take a legendary row at 260 that is closed, with a first frame of 0.02 s. The timer goes from 0.1 to 0.08, and the present formula gives 70 + 115 × 0.8 = 162, a fall of 98 units in one frame. Measured from the real height it is 70 + 190 × 0.8 = 222, and halfway through the shrink it is 165 instead of 127.5.

Opening shows the same contrast. A legendary row with cached details starts at 70, and after one frame of 0.02 s the present code has it at 260 with the tween finished. With the new setting on, that frame leaves 0.13 s on the timer, so the height is 70 plus 190 times whatever CoroutineUtils.EaseOut returns for about 0.13 with exponent 2. The helper probably maps 0 to 0 and 1 to 1, as its current use for loading rows implies, and the last step writes the exact final height regardless.

I could simply drop the jump for everyone, but some screens may rely on a cached row being at full size on its first Update, for instance if scrolling is worked out from it. A public bool on the component, SmoothResize, fits how this class is already set up through inspector fields, and a false default means prefabs that never heard of it keep the snap. I prefer that to a new argument on Toggle, because Leaderboard calls Toggle both to open and to close, and the choice belongs to the row's look and not to each call.

For opening, Toggle stores the current height in startValue when the setting is on. This happens after GotDetails has run for cached data, so it has the last word and both agree. It also covers a row reopened while it is still shrinking: at 130 it carries on from 130. With the setting off, startValue is left exactly as Toggle leaves it today.

For closing I want a separate start value and not a reuse of startValue. Details can arrive after the player has already closed the row, and GotDetails then writes startValue in the middle of the shrink if the player is legendary. If the shrink read that same field, its start would move under it and the height would fall unevenly. A field of its own, _shrinkStartValue, is written only when Toggle collapses the row: the current height with the setting on, ExpandedSize with it off, which reproduces today's formula term for term.

Reading the current height needs one precaution. LayoutElement.minHeight can be negative when the element does not use it, and a prefab whose minHeight was never filled in would start its first smooth opening from below zero. A small helper returns the larger of minHeight and StandardSize. GotDetails can use it as well; with the setting off this makes no visible difference there, since an expanded row with data still goes straight to the final height.

What must not be delayed is the content. Today the presence of DetailedData also shows the panel, disables the sawblade and clears playAnimation in the same frame. I keep these on the first frame with data in both modes and make only the height depend on the setting. Otherwise a smooth row would keep spinning over stats that are already filled in. ShowDetails already disables the sawblade, so the second explicit assignment beside it is not needed, and calling it on each frame of a short tween sets the same state again.

With a third condition in it, the nested method gets hard to follow, so I split it into an expanding step and a shrinking step behind the same pending check. The expanding step picks the final height once, where it is now chosen in three places, and eases only while time remains and either the setting is on or there are no details yet. In every other case it writes the final height and ends. A loading row therefore behaves the same in both modes once its start height is the same.

The durations stay as they are. Opening takes 0.15 s and closing 0.1 s however far the row travels, so a legendary row moves faster than a normal one, and a row closed halfway still takes the full shrink time. Scaling time by distance would be a matter of taste, and SecondsToExpand and SecondsToShrink are public constants that other code may read.

One thing to check in the scene is how the panel looks while a legendary row is still growing. The labels are set before the height is complete, so for a fraction of a second they may reach past the row's edge unless the layout clips them. That depends on the prefab, and since the setting is chosen per row it can be judged there before it is turned on.

Tests should pin both modes. With the setting off, a cached legendary open is at 260 after one Update, and a close with half its time left is at 127.5. With it on, the first Update after opening leaves the height strictly between 70 and 260, with the sawblade already disabled, and the end is exactly 260. Closing from 260 should pass through 165 at the halfway point and finish at 70 with the panel hidden. The two interrupted cases, closing in mid-open and reopening in mid-shrink, should show no jump away from the height at the moment of the toggle, and legendary data arriving during a shrink should not disturb it.

@@ -6,6 +6,9 @@
  * the expand tween toward 260 instead of 185. ResetLegendaryStats clears the data and that flag so
  * the next load starts fresh. _details is only assigned by an expanding Toggle, so the members
  * that use it need that call first.
+ * By default a row that holds its details jumps to the final height on its next Update. With
+ * SmoothResize set, every opening, legendary growth and closing is tweened from the height the row
+ * has at that moment.
  */
 using com.syvefen.core.log;
 using com.syvefen.fra.model;
@@ -48,9 +51,15 @@
         private bool _changeElementSizeAnimation;
         /// <summary>
         /// Start height of the expand tween; GotDetails sets it to the current height so the
-        /// legendary growth continues from where the row already is.
+        /// legendary growth continues from where the row already is. Toggle does the same on each
+        /// expand when SmoothResize is set.
         /// </summary>
         private float startValue = StandardSize;
+        /// <summary>
+        /// Start height of the shrink tween, written only by a collapsing Toggle. Kept apart from
+        /// startValue because GotDetails may change that one while the row is still shrinking.
+        /// </summary>
+        private float _shrinkStartValue = ExpandedSize;
         public Color DetailedPrimaryColor;
         public Color DetailedSecondaryColor;
         public Color LegendaryPrimaryColor;
@@ -69,6 +78,13 @@
 
         public SpriteMapper SpriteMapper;
         /// <summary>
+        /// Inspector option. Off: a row with details jumps to its final height, and shrinking
+        /// always starts from 185. On: the height always moves on from its current value, also
+        /// when the details are already held.
+        /// </summary>
+        public bool SmoothResize = false;
+
+        /// <summary>
         /// Flips the row and starts the height tween; inCache true means the details are already
         /// held, so no spinner. Returns the new Expanded value.
         /// </summary>
@@ -91,6 +107,11 @@
                     _details.RightLabel.text = string.Empty;
                 }
                 _secondsTilExpanded = SecondsToExpand;
+                if (SmoothResize)
+                {
+                    // A row reopened while still shrinking carries on from where it is.
+                    startValue = GetCurrentHeight();
+                }
                 _details.gameObject.SetActive(true);
             }
             else
@@ -98,6 +119,7 @@
                 // Collapsing a cached row keeps the panel shown with the spinner off until the
                 // shrink ends; otherwise the labels are cleared and the panel hidden at once.
                 _secondsTilShrunk = SecondsToShrink;
+                _shrinkStartValue = SmoothResize ? GetCurrentHeight() : ExpandedSize;
                 startValue = StandardSize;
                 if (inCache)
                 {
@@ -149,60 +171,85 @@
         }
 
         /// <summary>
-        /// One frame of the height tween: expanding eases from startValue toward 185 or 260 by
-        /// elapsed/SecondsToExpand, and shrinking runs linearly down to 70.
+        /// One frame of the height tween, in whichever direction the row is going.
         /// </summary>
         private void DoSizeChangeAnimation()
         {
-            if (_changeElementSizeAnimation)
-            {
-                if (Expanded)
-                {
-                    CellBackground.sprite = SelectedBackground;
-                    _secondsTilExpanded -= Time.deltaTime;
-                    if (_secondsTilExpanded > 0f)
-                    {
-                        var finalValue = _legendaryStats ? ExpandedLegendarySize : ExpandedSize;
-                        var perc = CoroutineUtils.EaseOut(1 - _secondsTilExpanded / SecondsToExpand, 2);
-                        ExpandedLayoutElement.minHeight = startValue + (finalValue - startValue) * perc;
-                    }
-                    else
-                    {
-                        ExpandedLayoutElement.minHeight = _legendaryStats ? ExpandedLegendarySize : ExpandedSize;
-                        _changeElementSizeAnimation = false;
-                    }
-
-                    // Once DetailedData is set, this block snaps to the final height and ends the
-                    // tween in the same frame, so an expand with data already present reaches full
-                    // size on its first Update.
-                    if (DetailedData != null)
-                    {
-                        ShowDetails();
-                        _details.Sawblade.enabled = false;
-
-                        playAnimation = false;
-                        ExpandedLayoutElement.minHeight = _legendaryStats ? ExpandedLegendarySize : ExpandedSize;
-                        _changeElementSizeAnimation = false;
-                    }
-                }
-                else
-                {
-                    _secondsTilShrunk -= Time.deltaTime;
-                    if (_secondsTilShrunk > 0f)
-                    {
-                        // With 0.05 of 0.1 s left the height is 70 + 115 × 0.5 = 127.5.
-                        ExpandedLayoutElement.minHeight = StandardSize + (ExpandedSize-StandardSize) * (_secondsTilShrunk / SecondsToShrink);
-                    }
-                    else
-                    {
-                        _details.gameObject.SetActive(false);
-                        _changeElementSizeAnimation = false;
-                        ExpandedLayoutElement.minHeight = StandardSize;
-                        CellBackground.sprite = UnselectedBackground;
-                    }
-                }
-
-            }
+            if (!_changeElementSizeAnimation)
+            {
+                return;
+            }
+
+            if (Expanded)
+            {
+                DoExpandStep();
+            }
+            else
+            {
+                DoShrinkStep();
+            }
+        }
+
+        /// <summary>
+        /// Eases from startValue toward 185 or 260 by elapsed/SecondsToExpand. Without
+        /// SmoothResize, a row that holds its details skips the easing and reaches full size on
+        /// its first Update.
+        /// </summary>
+        private void DoExpandStep()
+        {
+            var finalValue = _legendaryStats ? ExpandedLegendarySize : ExpandedSize;
+            var hasDetails = DetailedData != null;
+
+            CellBackground.sprite = SelectedBackground;
+            _secondsTilExpanded -= Time.deltaTime;
+
+            // The stats replace the spinner at once, even if the height is still moving.
+            if (hasDetails)
+            {
+                ShowDetails();
+                playAnimation = false;
+            }
+
+            if (_secondsTilExpanded > 0f && (SmoothResize || !hasDetails))
+            {
+                var perc = CoroutineUtils.EaseOut(1 - _secondsTilExpanded / SecondsToExpand, 2);
+                ExpandedLayoutElement.minHeight = startValue + (finalValue - startValue) * perc;
+            }
+            else
+            {
+                ExpandedLayoutElement.minHeight = finalValue;
+                _changeElementSizeAnimation = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs linearly from _shrinkStartValue down to 70, then hides the panel.
+        /// </summary>
+        private void DoShrinkStep()
+        {
+            _secondsTilShrunk -= Time.deltaTime;
+            if (_secondsTilShrunk > 0f)
+            {
+                // With 0.05 of 0.1 s left the height is 127.5 when starting from 185, and 165
+                // when starting from 260.
+                ExpandedLayoutElement.minHeight = StandardSize + (_shrinkStartValue - StandardSize) * (_secondsTilShrunk / SecondsToShrink);
+            }
+            else
+            {
+                _details.gameObject.SetActive(false);
+                _changeElementSizeAnimation = false;
+                ExpandedLayoutElement.minHeight = StandardSize;
+                CellBackground.sprite = UnselectedBackground;
+            }
+        }
+
+        /// <summary>
+        /// Height a tween may start from; never below 70, since minHeight is negative on a layout
+        /// element that does not use it.
+        /// </summary>
+        private float GetCurrentHeight()
+        {
+            return Mathf.Max(ExpandedLayoutElement.minHeight, StandardSize);
         }
 
         /// <summary>
@@ -284,7 +331,7 @@
                 _legendaryStats = true;
                 _changeElementSizeAnimation = true;
                 _secondsTilExpanded = SecondsToExpand;
-                startValue = ExpandedLayoutElement.minHeight;
+                startValue = GetCurrentHeight();
             }
 
             // Shown right away only when no tween is pending; in the legendary case
